Anything that listens to the duplication wizard entity for property changes misses five of its values. The description of the destination company and the four objects ending in EDI (company parameters, exchange rate, and the two accounts) change silently, so a bound screen can keep showing an old description or account until something else refreshes it. These five should announce their changes just as the entity's other settable properties do: before and after, and only when the value really differs. Existing assignments, Set methods, access levels and serialized members must stay as they are.

The entity has one convention for its settable properties, and the header comment states it: raise a changing notification, store the value, raise a changed notification, and do so only when the new value differs from the stored one. The same comment has to say "most" rather than "every", because five properties sit outside the convention. They are DescrizioneAziendaDestinazione and the four whose names end in EDI. All five are auto-properties, so an assignment writes the value and nothing else happens.

For DescrizioneAziendaDestinazione the gap is easy to feel. The wizard's manager assigns it from the result of a browser selection, or sets it to an empty string. That is display text, exactly the sort of value a screen binds to. With a bare get and set, a listener has no signal that the text has moved on, and whether the new text appears depends on some unrelated refresh happening later.

The EDI properties have the same cause with one extra layer. Their setters are protected, so outside code goes through SetParametriConsolidati, SetCambioConsolidati and the two account methods. Each of those only assigns the matching property, and the property is silent, so the method is silent too. The engine loads the company parameters first and then both accounts using codes read from those parameters; a listener learns of none of these steps.

The obvious place for the notifications is the property setter, not the Set methods. Raising them in the methods would cover outside callers, but an assignment from a derived class through the protected setter would still go unnoticed, and the sequence would be written somewhere other than where the rest of the entity keeps it. With the logic in the setter, the Set methods need no change to their bodies and any route to the value behaves the same.

I also consider one private helper that takes a field by reference, a value and a name, and have all five call it. It would be shorter, but it would introduce a second idiom beside the one the header describes, and five properties would use it while twelve keep the other. Writing the five setters out in the existing shape costs more lines and leaves a reader with a single pattern to know. The header can then say that every settable property declared here follows it.

Each auto-property therefore needs a backing field. The description gets a string field next to the one for the destination company, and the four objects get fields after the table fields, with a short remark that they remain null until the Set methods or deserialization supply them. That is also their starting state today, since an auto-property of a reference type begins as null, so code that reads them early finds the same thing.

Take the description as a first example. Suppose it is null and the caller assigns an empty string. Today the value becomes "" and no event is raised. With the new setter, null and "" compare as different, so the changing event goes out while the property still reads null, the field becomes "", and the changed event follows. Assigning "" a second time raises nothing. Assigning "Sede estera" after that raises both events again, with "" visible in the first and "Sede estera" in the second.

For the second example, take SetContoSquadratura called with an account object A while the property is null. Today ContoSquadraturaEDI becomes A in silence. Afterwards it still becomes A, and the two events carry the name "ContoSquadraturaEDI". Calling the method again with the same A raises nothing, and calling it with null raises both and leaves the property null. No null check is introduced: the method accepts null now and has to go on accepting it.

The comparison uses != as the class convention does. For these object types that is probably plain reference comparison, which I should confirm by checking that none of them defines its own operator. If so, loading the same account twice and receiving two instances counts as a change. That is the right answer here, because a listener holding the earlier instance would otherwise keep reading from an object the entity no longer uses.

The name passed with each notification has to be the property name including the EDI suffix, not a name derived from the Set method. The two do not always match: SetParametriConsolidati fills ParametriAziendaConsolidatiEDI. A binding looks for the property, so a wrong string would compile and simply never match. The comment above the four properties should say this, since it is the easiest mistake to make when someone adds another one.

Serialization needs a moment of care because all five carry DataMember. The attribute stays on the properties and their names and types do not change, so the members written out are the same. The private fields carry no attribute and are not serialized. What does differ is that deserializing now passes through setters that raise events. The other members already work that way according to the stated convention, and at that point probably nobody is subscribed yet.

There are two consequences of ordering worth knowing. Because the engine stores the parameters before the accounts, a handler that reacts to the parameters and immediately reads an account can still see the previous one; it should react to the account's own event instead. Also, a handler that throws during the changing event now prevents the assignment, which cannot happen with a silent property. Both follow from the convention itself. It remains to be checked that no existing handler treats every property event as user input.

Several comments become false and have to move with the behaviour. The header says the Set methods raise no notifications, the description is introduced as an auto-property whose listeners are not told, the comment over the EDI group says its assignments are silent, and the one over SetParametriConsolidati promises no notification. For the description I would rather note that it is assigned separately from AziendaDestinazione, so changing the company code alone does not touch the text.

A test should subscribe to both events and pin down, for each of the five, the name carried, the order, and the value readable in each handler: the old one in the first, the new one in the second. It should repeat the assignment with the same value and expect no further events, then assign null and expect a pair. The four objects should be driven through their Set methods, as outside code does. A serialization round trip with all five filled in would confirm that the members survive unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds the input parameters and working tables of a wizard entity whose states are Filtri,
- * Selezione, Simulazione, ListaControllo and Esito. Most settable properties follow one pattern:
- * they raise a changing notification, store the value and then raise a changed notification, but
- * only when the new value differs from the stored one. The four filter properties carry
- * DataParameter names in the Filtri group. Validation in the Filtri state requires
- * PeriodoDestinazione. The four properties ending in EDI have protected setters and are assigned
- * from outside only through their matching Set methods, which raise no notifications.
+ * Selezione, Simulazione, ListaControllo and Esito. Every settable property declared here follows
+ * one pattern: it raises a changing notification, stores the value and then raises a changed
+ * notification, but only when the new value differs from the stored one. The four filter
+ * properties carry DataParameter names in the Filtri group. Validation in the Filtri state
+ * requires PeriodoDestinazione. The four properties ending in EDI have protected setters and are
+ * assigned from outside only through their matching Set methods, which raise the same
+ * notifications by way of those setters.
  */
 namespace Pellarex.Consolidati
 {
@@ -32,6 +33,7 @@
         private string mPeriodoDestinazione;
         private bool mSostituisciConto;
         private string mAziendaDestinazione;
+        private string mDescrizioneAziendaDestinazione;
         private bool mWarningBloccanti;
         /// <summary>
         /// These table fields hold objects by reference, and no code here creates them, so they
@@ -41,6 +43,14 @@
         private Pellarex.EstroAF.TempTable1N mScrittureDaGenerare;
         private Pellarex.EstroAF.TempTable mEsitoPositivo;
         private Pellarex.EstroAF.TempTable1N mEsitoNegativo;
+        /// <summary>
+        /// Backing fields for the four EDI properties; they stay null until the Set methods or
+        /// deserialization supply a value.
+        /// </summary>
+        private Pellarex.Common.ParametriAziendaConsolidati mParametriAziendaConsolidatiEDI;
+        private CambioConsolidati mCambioConsolidatiEDI;
+        private PianoDeiContiAggregato mContoUtilePerditaEsercizioPrecedenteEDI;
+        private PianoDeiContiAggregato mContoSquadraturaEDI;
 
         /// <summary>
         /// Reports an error only when CurrentState is exactly "Filtri"; the == comparison is
@@ -244,13 +254,25 @@
         }
 
         /// <summary>
-        /// Auto-property: unlike its neighbours, it raises no property-change notifications, so
-        /// listeners are not told when it changes.
+        /// Assigned separately from AziendaDestinazione: changing the company code alone leaves
+        /// this text as it was, and each of the two properties raises only its own notifications.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string DescrizioneAziendaDestinazione
         {
-            get; set;
+            get
+            {
+                return this.mDescrizioneAziendaDestinazione;
+            }
+            set
+            {
+                if ((this.mDescrizioneAziendaDestinazione != value))
+                {
+                    this.RaiseNotifyPropertyChanging("DescrizioneAziendaDestinazione");
+                    this.mDescrizioneAziendaDestinazione = value;
+                    this.RaiseNotifyPropertyChanged("DescrizioneAziendaDestinazione");
+                }
+            }
         }
 
 
@@ -330,40 +352,89 @@
             }
         }
         /// <summary>
-        /// Outside code assigns these four properties only through the Set methods below, and those
-        /// assignments raise no change notifications.
+        /// Outside code assigns these four properties only through the Set methods below. The
+        /// notifications carry the name of the property, EDI suffix included, and not a name
+        /// taken from the Set method.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Pellarex.Common.ParametriAziendaConsolidati ParametriAziendaConsolidatiEDI
         {
-            get;
-            protected set;
+            get
+            {
+                return this.mParametriAziendaConsolidatiEDI;
+            }
+            protected set
+            {
+                // The accounts are assigned on their own, so a handler of this change may still
+                // read the accounts that belong to the previous parameters.
+                if ((this.mParametriAziendaConsolidatiEDI != value))
+                {
+                    this.RaiseNotifyPropertyChanging("ParametriAziendaConsolidatiEDI");
+                    this.mParametriAziendaConsolidatiEDI = value;
+                    this.RaiseNotifyPropertyChanged("ParametriAziendaConsolidatiEDI");
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMember]
         public CambioConsolidati CambioConsolidatiEDI
         {
-            get;
-            protected set;
+            get
+            {
+                return this.mCambioConsolidatiEDI;
+            }
+            protected set
+            {
+                if ((this.mCambioConsolidatiEDI != value))
+                {
+                    this.RaiseNotifyPropertyChanging("CambioConsolidatiEDI");
+                    this.mCambioConsolidatiEDI = value;
+                    this.RaiseNotifyPropertyChanged("CambioConsolidatiEDI");
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMember]
         public PianoDeiContiAggregato ContoUtilePerditaEsercizioPrecedenteEDI
         {
-            get;
-            protected set;
+            get
+            {
+                return this.mContoUtilePerditaEsercizioPrecedenteEDI;
+            }
+            protected set
+            {
+                if ((this.mContoUtilePerditaEsercizioPrecedenteEDI != value))
+                {
+                    this.RaiseNotifyPropertyChanging("ContoUtilePerditaEsercizioPrecedenteEDI");
+                    this.mContoUtilePerditaEsercizioPrecedenteEDI = value;
+                    this.RaiseNotifyPropertyChanged("ContoUtilePerditaEsercizioPrecedenteEDI");
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMember]
         public PianoDeiContiAggregato ContoSquadraturaEDI
         {
-            get;
-            protected set;
-        }
-
-        /// <summary>
-        /// Stores the reference as passed, null included, with no check and no notification;
-        /// calling it again overwrites the previous value.
+            get
+            {
+                return this.mContoSquadraturaEDI;
+            }
+            protected set
+            {
+                if ((this.mContoSquadraturaEDI != value))
+                {
+                    this.RaiseNotifyPropertyChanging("ContoSquadraturaEDI");
+                    this.mContoSquadraturaEDI = value;
+                    this.RaiseNotifyPropertyChanged("ContoSquadraturaEDI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the reference as passed, null included, with no check; calling it again
+        /// overwrites the previous value. The property setter raises the notifications, so
+        /// passing the object that is already held raises none. The other Set methods work the
+        /// same way.
         /// </summary>
         public void SetParametriConsolidati(Pellarex.Common.ParametriAziendaConsolidati parametriAziendaConsolidati)
         {
